The hooks around Epic Loot's item spawning inspect the output list on every spawn, even when no bounty reward is open or the spawn is itself an extra copy. Those spawns should cost next to nothing, while bounty main targets keep exactly the loot they get today.

BeforeEquipment calls Spawned on the last argument for every SpawnNormalItem call and stores the count. DoubleEquipment then calls Spawned again before it tests current and bonus, so a call that is bound to return early has already paid for two lookups. Spawned probably reads a field through reflection for one of the output shapes, which makes it the expensive part. Most spawns in a session are probably ordinary creature or chest loot with current at null, so the waste falls on the common case.

The two thread-static checks are cheap and decide the outcome alone, so I put them first in both hooks. The prefix can leave __state at 0 in those cases because the postfix returns before it uses the number. Making Spawned itself faster would also help, but ordinary spawns would still do work whose result nobody wants. For calls that do count, I replace Skip and Any with an indexed loop from __state, which avoids the enumerator and delegate and goes straight to the new items.

Take an ordinary spawn into a list of 12 objects with current null. Today the prefix stores 12, the postfix fetches the list again and then returns; afterwards the prefix stores 0 and neither hook touches the list. Take a main target whose list holds 3 objects and whose call adds one enchanted item. Today Skip(3) leads to that item; afterwards the loop starts at index 3, finds it, and HasEquipment is set as before.

Both hooks must see the same current and bonus for one call, or a 0 from the prefix would make old items look new. Nested deaths and nested copies should restore both values before the outer postfix runs, which is worth confirming. The guaranteeing check stays after HasEquipment is set, so a guaranteed item is still recorded. A test should pin down that an enchanted item already in the list does not count when the call adds only a plain one, that a null list still returns quietly, and that a nested copy triggers no further copies.

@@ -151,10 +151,13 @@
 
     /// <summary>
     /// Counts the output list before spawning so DoubleEquipment looks only at items this call
-    /// added.
+    /// added. The count stays 0 without an open Reward or during extra copies, where
+    /// DoubleEquipment returns before using it.
     /// </summary>
     static void BeforeEquipment(object[] __args, out int __state)
     {
+        __state = 0;
+        if (current == null || bonus) return;
         __state = Spawned(__args[__args.Length - 1])?.Count ?? 0;
     }
 
@@ -171,10 +174,15 @@
     /// </summary>
     static void DoubleEquipment(LootDrop lootDrop, string objectName, Vector3 dropPoint, float luckFactor, object[] __args, int __state)
     {
+        // Runs for every item Epic Loot spawns, so ordinary loot leaves before the output is read.
+        if (current == null || bonus) return;
         var output = __args[__args.Length - 1];
         var spawned = Spawned(output);
-        if (current == null || bonus || spawned == null || !spawned.Skip(__state).Any(Enchanted))
-            return;
+        if (spawned == null) return;
+        var enchanted = false;
+        for (var i = __state; i < spawned.Count && !enchanted; i++)
+            enchanted = Enchanted(spawned[i]);
+        if (!enchanted) return;
         current.HasEquipment = true;
         // The guaranteed item only marks the Reward; it gets no extra copies.
         if (guaranteeing) return;
